When a snooze response comes back with a well-formed operand, the builder reports success whatever 16-bit value it holds. Code that asked to snooze one particular annunciation therefore gets an ordinary snooze report even when the answer names another, and the alert it meant to silence may still be active. Let whoever creates the builder optionally state which annunciation the answer must name. A response naming any other value should then come back as an error report that says which value arrived and which was expected. Builders created without that expectation must behave exactly as today.

The snooze branch applies one test to the decoded operand: it must be non-null and exactly OperandLengthBytes long, which is two. If that holds, the two bytes go through BitConverter.ToUInt16 straight into a SnoozeAnnunciationReport together with the operation status and the raw data. Nothing looks at the number itself. The value is probably the identifier of the annunciation that was snoozed, so the builder knows which one the device answered for and has no means of saying that it is the wrong one.

The cause is that the builder is never told what was asked. Its constructor takes only the service util and the configuration, and neither says which annunciation a given command was about. A consumer can still compare the value on the finished report, but it has to remember to, and until then a mismatched answer looks like a good one. For a snooze that is the unpleasant direction to be wrong in, because the user believes an alert is silenced when a different one was.

The expectation belongs at construction. BuildReportFromCallback overrides a base method and is probably invoked through the base type by dispatch code, so an extra argument there would not reach this class. I add a second public constructor taking a ushort and chaining to the existing one, which keeps the op codes and the debug line in one place. I prefer that to an optional parameter on the present constructor, because its signature stays intact for compiled callers and for anything that creates builders by reflection.

The stored expectation is a nullable ushort. Zero is a value the operand can hold, so using it to mean no expectation would make it impossible to ask for annunciation zero. With null as the unset state, the old constructor leaves the field alone and the comparison is skipped, so every two-byte operand still yields the same SnoozeAnnunciationReport with the same three arguments.

Take an operand of 08 00 on a little-endian host, which reads as 8. Today that gives a SnoozeAnnunciationReport carrying 8, whatever the caller had in mind. With a builder expecting 7 it becomes an IddErrorReport with OperationError and a message stating that 0x0008 arrived where 0x0007 was expected. An operand of 07 00 on that same builder still gives a snooze report carrying 7, and a builder without an expectation still reports 8 for the first operand.

A mismatch is an error report rather than a new report type because the wrong-length case right beside it already answers that way, with OperationError and requestReport.Data. The difference is the exception: the length case passes null, while a mismatch gets an InvalidOperationException with both numbers, so the two can be told apart. I build that exception without throwing it. Throwing would hand the case to the general exception path, which builds its report from the raw callback data, and I want the same data the neighbouring error carries.

The length test stays first, so a one-byte or three-byte operand is still the existing error with a null exception, even when an expectation is set. The comparison ignores the operation status: if a right-sized operand names the wrong annunciation, the answer does not belong to this request whatever status came with it. One consequence is that an expecting builder suits a single outstanding snooze. Whether the dispatch side keeps builders for longer than that still has to be checked before anyone adopts the new constructor there.

Tests should pin down four things: a matching value gives a snooze report, a different value gives an error report whose exception message holds both numbers, an expectation of zero is enforced against a non-zero value, and a builder made the old way accepts any two-byte operand. A wrong-length operand on an expecting builder is worth a fifth case, to hold the order of the checks. The opening comment lists when an error report is produced, so it needs to mention the new case too.

@@ -2,7 +2,9 @@
  * Builds the report for a snooze-annunciation command answered on the command control point.
  * BuildReportFromCallback lets the base decode the callback first. A request report then becomes a
  * SnoozeAnnunciationReport carrying a 16-bit value read from the operand, or an IddErrorReport
- * when the operand has the wrong length. Any exception along the way, including one from the base,
+ * when the operand has the wrong length. A builder created with an expected annunciation also
+ * gives an IddErrorReport when the operand holds a different value.
+ * Any exception along the way, including one from the base,
  * also becomes an IddErrorReport built from the raw callback data.
  */
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         public const int OperandLengthBytes = 2;
 
+        /// <summary>
+        /// The value the response must carry, or null when any value is accepted. Zero is a valid
+        /// expectation, so it cannot stand for "not set".
+        /// </summary>
+        private readonly ushort? _expectedAnnunciation;
+
         public SnoozeAnnunciationReportBuilder(IInsulinServiceUtil serviceUtil, IddConfiguration config)
             : base(
                 serviceUtil, config,
@@ -29,6 +37,19 @@
                 (int)CCPOpCode.SnoozeAnnunciationRsp, (int)CCPOpCode.ResponseCode)
         {
             BleLogger.Debug($"{this}: SnoozeAnnunciationReportBuilder");
+        }
+
+        /// <summary>
+        /// Creates a builder that only accepts a response naming the given annunciation. A response
+        /// with any other value is reported as an <see cref="IddErrorReport"/>.
+        /// </summary>
+        /// <param name="serviceUtil">Decodes the control point data.</param>
+        /// <param name="config">The device configuration.</param>
+        /// <param name="expectedAnnunciation">The 16-bit value the response operand must hold.</param>
+        public SnoozeAnnunciationReportBuilder(IInsulinServiceUtil serviceUtil, IddConfiguration config, ushort expectedAnnunciation)
+            : this(serviceUtil, config)
+        {
+            _expectedAnnunciation = expectedAnnunciation;
         }
 
         public override IIddRequestReport BuildReportFromCallback(CharacteristicChangedCallback callback)
@@ -51,7 +72,19 @@
                     var isOperandCorrectLength = controlPointData.Operand != null && controlPointData.Operand.Length == OperandLengthBytes;
                     if (isOperandCorrectLength)
                     {
-                        report = new SnoozeAnnunciationReport(BitConverter.ToUInt16(controlPointData.Operand, 0), requestReport.OperationStatus, requestReport.Data);
+                        var snoozedAnnunciation = BitConverter.ToUInt16(controlPointData.Operand, 0);
+                        if (_expectedAnnunciation.HasValue && _expectedAnnunciation.Value != snoozedAnnunciation)
+                        {
+                            // The exception is handed over rather than thrown, so that the report
+                            // keeps requestReport.Data like the wrong-length report below.
+                            var mismatch = new InvalidOperationException(
+                                $"Snooze response names annunciation 0x{snoozedAnnunciation:X4}, expected 0x{_expectedAnnunciation.Value:X4}.");
+                            report = new IddErrorReport(IddOperationStatus.OperationError, requestReport.Data, ex: mismatch);
+                        }
+                        else
+                        {
+                            report = new SnoozeAnnunciationReport(snoozedAnnunciation, requestReport.OperationStatus, requestReport.Data);
+                        }
                     }
                     else
                     {
